Make the Topni attack tunable from the inspector. Today the number of sweeps, the length of each sweep, the rest between sweeps and the spin speed are all fixed in code, so a shorter, longer or faster variant of the obstacle means rewriting the script.

Designers should be able to set these per prefab or per spawned instance, including switching off the random extra part. The obstacle must always finish on the left before it leaves. Anything already set up must play exactly as it does now, with the same timing, sounds, coin flip and finish callback.

The attack is written out as a fixed script. After the 3.5 s entry wait, Start runs four sweeps, flips a coin, and on success runs four more. Every sweep is spelled out in full: a tween to x 900 or x 80 over 1.5 s, a TopniFire call and a 2.5 s wait. The spin speed is a local constant of 500 in Update. None of these values can be reached from the inspector or from a spawner, so there is one Topni attack and no way to make an easier or harder one short of rewriting the coroutine.

The repetition is what makes this awkward. The sweep duration is a literal in eight tween calls and the wait a literal in eight yields, and the two have to agree, because the wait covers the tween plus a one second rest. Adding a field for the duration while leaving the blocks as they are would mean sixteen places to keep in step. The number of sweeps could not be changed that way at all, since it is expressed only by how many blocks there are. So the option needs the sweep expressed once and repeated by a loop.

I put the common part in StartSweep, which takes the direction, sets isRightRot, starts the tween, plays the sound and returns the WaitForSeconds that the coroutine should yield. Returning the wait keeps the duration and the pause side by side, so the wait is always sweepTime plus sweepRest. I considered making the sweep a nested coroutine started with StartCoroutine, but that adds a second coroutine for no gain. With the returned wait, Start still yields a plain WaitForSeconds for each sweep, just as it does now.

The counts are in round trips and not in sweeps, and that is deliberate. The exit tween goes to x -180 over 1.5 s, but the finish callback comes after only 1.0 s. With easeInOutQuad, a tween is about 78% done at two thirds of its time, so an exit that starts at x 80 has reached roughly x -122 by then. If an odd number of sweeps left the obstacle at x 900, the same exit would have brought it only to about x 60 when it is destroyed, which is barely past the left end of the sweep range, and it would pop out of existence in view. Counting pairs rules that case out without any check.

The defaults reproduce the present attack. Two round trips are four sweeps, and two extra round trips are four more. With sweepTime at 1.5 and sweepRest at 1.0, each wait is 2.5 s as before. Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers for them, and nothing has to be re-saved for the obstacle to behave as it does today.

The coin flip stays where it is and as it is: Random.Range(0, 2) is drawn after the base sweeps and compared with 0. I could draw it up front and run a single loop over a total, which is slightly shorter, but that moves the draw earlier relative to anything else that uses the shared random state during the attack. Two small loops are a fair price for leaving that order alone.

I also considered a field for the probability of the extra part and decided against it. Setting extraRoundTrips to 0 removes the extra part, and raising roundTrips makes a longer attack certain, so both ends are already covered. A probability would mean replacing the integer draw with a float comparison, and that changes how existing attacks come out for a given random state.

Direction needs a little care. At present isRightRot is set to true after the last left sweep, both before the coin flip and at the end of the extra block, so the exit to the left spins with the negative z rotation. That looks slightly odd, but it is how the obstacle looks today, so I set isRightRot to true once after the loops and keep it. Within the loops the flag is set immediately before the tween, as the present blocks do.

Take the defaults as a first example. Under the present lines, a failed flip gives 3.5 plus four times 2.5 plus 1.0, which is 14.5 s until the callback, and a successful flip gives 24.5 s. Under the new lines the base loop runs twice with two 2.5 s waits per pass, so the totals are the same 14.5 s and 24.5 s. The comment above the callback states those figures as unconditional, so it has to say that they hold for the default options.

For a second example, take a quicker variant with roundTrips 3, extraRoundTrips 0, sweepTime 1.0 and sweepRest 0.5. The present code has no way to express it. The new code makes six sweeps of 1.5 s each including the rest, so the callback comes after 3.5 plus 9 plus 1.0, or 13.5 s, whichever way the coin falls. A spin of 720 on the same prefab turns topniObj 14.4 degrees in a 0.02 s frame, where the present constant gives 10.

The fields are read when Start runs and during the attack, not in Awake. BossMachine already assigns delegateObj on the topni instance from outside, and that assignment keeps working because the field is untouched. A spawner can probably set the new values at the same point, right after instantiating, and they take effect because Start has not run yet.

Some odd values are worth thinking through. A zero or negative count simply skips its loop, so with both counts at 0 the obstacle enters, pauses and leaves from x 80. A sweepTime of 0 is probably not something iTween handles well, so the comment on the field asks for a value above 0. I do not clamp it, since this is a designer-facing setting and a silent correction would hide the mistake. It still has to be checked that Obstacles declares no members with the same names as the new fields.

A test should pin down the default sequence first: the targets 900, 80, 900, 80 with one TopniFire call per sweep, and Delegate_FinishTopni arriving after about 14.5 s or 24.5 s depending on the flip. Next it should cover extraRoundTrips at 0, where both outcomes of the flip end at the same time, and a custom sweepTime and sweepRest, where the interval between sweeps equals their sum. Finally, for any count, the last sweep before the exit should target x 80.

@@ -2,7 +2,8 @@
  * Obstacle that enters, sweeps left and right between x 80 and x 900, and then exits and reports
  * back. The Start coroutine drives each move with iTween and plays a fire sound on each sweep.
  * Update spins topniObj each frame in the direction given by isRightRot, which the coroutine flips
- * before every sweep. A random coin flip adds four extra sweeps. At the end, Delegate_FinishTopni
+ * before every sweep. A random coin flip adds extra round trips. The round trip counts, sweep
+ * timing and spin speed are public fields. At the end, Delegate_FinishTopni
  * goes to delegateObj and the object destroys itself. cp_gameManager is set in Awake and used
  * without a null check in Start.
  */
@@ -13,6 +14,16 @@
 {
     public GameObject topniObj;
     public GameObject delegateObj;
+
+	// Options for the sweep pattern. One round trip is a sweep to x 900 and one back to x 80.
+	public int roundTrips = 2;
+	// Round trips added when the coin flip in Start succeeds; 0 turns the extra part off.
+	public int extraRoundTrips = 2;
+	// Seconds each sweep takes (keep it above 0), and seconds of rest after it.
+	public float sweepTime = 1.5f;
+	public float sweepRest = 1.0f;
+	// Spin of topniObj in degrees per second.
+	public float topniRotSpeed = 500.0f;
 
 	GameManager cp_gameManager;
 
@@ -30,6 +41,17 @@
 		OWN_gameObject = this.gameObject;
 	}
 	
+	/// <summary>
+	/// Starts one sweep with its spin and fire sound, and returns the wait until the next move.
+	/// </summary>
+	WaitForSeconds StartSweep(bool toRight)
+	{
+		isRightRot = toRight;
+		iTween.MoveTo(OWN_gameObject, iTween.Hash("x",toRight ? 900 : 80,"time",sweepTime,"easetype", iTween.EaseType.easeInOutQuad));
+		cp_gameManager.cp_soundManagerEffect.TopniFire();
+		return new WaitForSeconds(sweepTime + sweepRest);
+	}
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -39,84 +61,45 @@
 		// Entry takes 2 s and is followed by a 1.5 s pause before the first sweep.
 		yield return new WaitForSeconds(3.5f);
 
-		// 중간
-		iTween.MoveTo(OWN_gameObject, iTween.Hash("x",900,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-		cp_gameManager.cp_soundManagerEffect.TopniFire();
-		yield return new WaitForSeconds(2.5f);
-		
-		// 왼쪽
-		isRightRot = false;
-		iTween.MoveTo(OWN_gameObject, iTween.Hash("x",80,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-		cp_gameManager.cp_soundManagerEffect.TopniFire();
-		yield return new WaitForSeconds(2.5f);
- 
-		// 오른쪽
-		isRightRot = true;
-		iTween.MoveTo(OWN_gameObject, iTween.Hash("x",900,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-		cp_gameManager.cp_soundManagerEffect.TopniFire();
-		yield return new WaitForSeconds(2.5f);
+		for(int i = 0; i < roundTrips; i++)
+		{
+			yield return StartSweep(true);
+			yield return StartSweep(false);
+		}
 
-		// 왼쪽
-		isRightRot = false;
-		iTween.MoveTo(OWN_gameObject, iTween.Hash("x",80,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-		cp_gameManager.cp_soundManagerEffect.TopniFire();
-		yield return new WaitForSeconds(2.5f);
-
+		// The int overload of Random.Range excludes its max, so this yields 0 or 1, a 50% chance
+		// of the extra round trips.
+		if(Random.Range(0, 2) == 0)
+		{
+			for(int i = 0; i < extraRoundTrips; i++)
+			{
+				yield return StartSweep(true);
+				yield return StartSweep(false);
+			}
+		}
 
 		// 오른쪽
 		isRightRot = true;
-
-		// The int overload of Random.Range excludes its max, so this yields 0 or 1, a 50% chance
-		// of four more 2.5 s sweeps.
-		if(Random.Range(0, 2) == 0)
-		{
-			iTween.MoveTo(OWN_gameObject, iTween.Hash("x",900,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-			cp_gameManager.cp_soundManagerEffect.TopniFire();
-			yield return new WaitForSeconds(2.5f);
-			
-			// 왼쪽
-			isRightRot = false;
-			iTween.MoveTo(OWN_gameObject, iTween.Hash("x",80,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-			cp_gameManager.cp_soundManagerEffect.TopniFire();
-			yield return new WaitForSeconds(2.5f);
-	 
-			// 오른쪽
-			isRightRot = true;
-			iTween.MoveTo(OWN_gameObject, iTween.Hash("x",900,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-			cp_gameManager.cp_soundManagerEffect.TopniFire();
-			yield return new WaitForSeconds(2.5f);
-
-			// 왼쪽
-			isRightRot = false;
-			iTween.MoveTo(OWN_gameObject, iTween.Hash("x",80,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
-			cp_gameManager.cp_soundManagerEffect.TopniFire();
-			yield return new WaitForSeconds(2.5f);
-
-			// 오른쪽
-			isRightRot = true;
-		}
 
 		//종료.
 		iTween.MoveTo(OWN_gameObject, iTween.Hash("x",-180,"time",1.5f,"easetype", iTween.EaseType.easeInOutQuad));
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		// With the 3.5 s entry wait, 2.5 s per sweep and the 1.0 s exit wait, this is reached
-		// after 14.5 s, or after 24.5 s when the extra sweeps run.
+		// With the default options (3.5 s entry wait, 2.5 s per sweep, 1.0 s exit wait) this is
+		// reached after 14.5 s, or after 24.5 s when the extra round trips run.
 		Callback_FinishAnimation();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Degrees per second; scaling by deltaTime keeps the speed frame-rate independent, so a
-		// 0.02 s frame turns 10 degrees.
-		float rotSpeed = 500.0f;
-		
+		// Scaling by deltaTime keeps the speed frame-rate independent, so at the default
+		// topniRotSpeed a 0.02 s frame turns 10 degrees.
 		if(isRightRot == true)
-			this.topniObj.transform.Rotate(new Vector3(0, 0, (-Time.deltaTime * rotSpeed)));
+			this.topniObj.transform.Rotate(new Vector3(0, 0, (-Time.deltaTime * topniRotSpeed)));
 		else
-			this.topniObj.transform.Rotate(new Vector3(0, 0, (Time.deltaTime * rotSpeed)));
+			this.topniObj.transform.Rotate(new Vector3(0, 0, (Time.deltaTime * topniRotSpeed)));
 	}
 	
 	 void Callback_FinishAnimation()
